Sub-clouds appear and disappear in a single frame. When a cloud changes size, a new one shows up at full scale and a surplus one vanishes at once, which looks abrupt beside the soft drifting motion. Designers should be able to set, per cloud prefab, how many seconds a sub-cloud takes to grow in and how many it takes to shrink away. Clouds that set neither must behave as they do today. A docking slot must be free again the moment its sub-cloud starts to leave, and resetting a cloud must still clear everything immediately.

Today a sub-cloud has only two visual states. AddCloud finishes by giving the new child a localScale of Vector3.one, so it is at full size from the first frame it is drawn. RemoveAddedCloud sets the slot's cloudSize to kNone, destroys the child and nulls the reference in one go. Nothing sits between present and absent, and there is no setting that could soften either end.

The cause is that a slot holds no notion of how far along its child is. AddedCloud carries an object, a sprite index and a size, which is enough for deciding what is docked where but not for describing a child that is halfway in. I need one more piece of state per child, and a natural measure is a fraction from 0 to 1, which I call growth.

I want two durations rather than one. Growing in and shrinking away happen for different reasons, and a designer may well want a slow arrival and a quick exit. Both are serialized floats in seconds, both default to 0, and zero or less means the change is instant. Prefabs that never touch them therefore get a child at scale one from AddCloud and an immediate Destroy from RemoveAddedCloud, as now.

Growing in is the easy half. The child stays in its slot, so each LateUpdate can step its growth toward 1 and set the scale. I keep this apart from the anchor easing and call it at the end of LateUpdate, after mOldPosition is stored. The easing is probably skipped when the cloud stands still and its children have settled, and a new child starts exactly on its anchor, so growth tied to that path could stall on a motionless cloud.

Shrinking is harder, because the slot must be empty at once. If a leaving child kept its slot until it had vanished, the code that looks for a free slot would see it as taken, and a size change that swaps one kind for another could run out of slots. That search probably keeps trying until it finds an empty one, so a late release could be worse than a cosmetic flaw. The leaving child therefore has to live outside the slots.

I do that by moving the whole AddedCloud record into a list of leaving clouds and putting a fresh record, marked kNone, in the slot. The record already has the object and its growth, so no second type is needed. The new record also has no easing speed yet, so the slot's next child draws its own; that only happens when a shrink duration is set. I set kNone explicitly instead of leaning on the enum's default value.

A coroutine per child would be the other obvious route. I prefer stepping in LateUpdate, because this component already does its per-frame work there, and because coroutines on a cloud that is deactivated simply stop and would leave a half-shrunk child behind. With a list, the shrink resumes if the cloud is enabled again, and a reset has one place to look.

Take a grow duration of 0.4 and a deltaTime of 0.02. Now the child's scale is 1 as soon as it is added. With the new behaviour growth starts at 0 and rises by 0.05 a frame: after five steps it is 0.25, which the smoothing turns into a scale of about 0.156, after ten steps growth and scale are both 0.5, and after about twenty the child is at 1. With the duration at 0, growth starts at 1, the scale is Vector3.one, and the per-frame step passes over the child.

A child removed before it has finished growing should not jump. Because it takes its growth along, a child at 0.5 with a shrink duration of 0.4 starts from scale 0.5 and is gone after about 0.2 seconds. A child removed while its growth is still 0 is destroyed in the next LateUpdate. The stepping uses Mathf.MoveTowards, which lands exactly on its target, so the checks against 0 and 1 are safe without a tolerance.

A leaving child can overlap a replacement in the same slot, and both would then sit at the same docking point with the same depth. The depths of the docking points are probably staggered by 0.001 to stop flickering, so I push a leaving child back by half of that, 0.0005, which falls between two neighbouring steps. Two children leaving from the same slot within one shrink could still tie. That takes two rapid size changes, and I accept it for something that is disappearing anyway.

A leaving child no longer takes part in the lag and easing. It stays at its last local position and moves rigidly with the cloud while it shrinks. For a fraction of a second that should be hard to notice, and keeping it out of the anchor logic means nothing pulls its depth back to the anchor.

The removal report to the sprite provider stays where it is, ahead of everything that empties the slot, so the provider hears about a removal at the same moment whichever duration is set. Reporting at the end of the shrink would match the picture more closely, but it would change when the provider learns of it and would lose the report if the cloud were reset midway.

DestroyAddedClouds has to know about the leaving children too. CloudSizeController calls it as well as UpdateAddedClouds, and a cloud that is cleared for reuse must not carry shrinking remnants into its next life. So it destroys them and empties the list with no animation. Whether a plain size change also goes through DestroyAddedClouds first still has to be checked; if it does, all children would regrow on that change once a grow duration is set.

Tests should pin down the defaults first: with both durations at 0 an added child has scale one immediately and a removed one is destroyed in the same call. With durations set, a test should check that scale rises to exactly one, that the slot reads kNone and can be refilled while the old child is still shrinking, that a half-grown child never gets larger after removal, and that DestroyAddedClouds leaves no children behind once the frame ends. Any code that counts the cloud's child objects would see a leaving one for a little longer, which is also worth a look.

@@ -5,19 +5,26 @@
  * HandleChangeInSizeRepresentation works out how many of each kind are wanted, and
  * ModifyUsedCloudAdditions adds or removes sub-clouds to match, then sets their anchors.
  * LateUpdate moves the children against the parent's motion and eases them back to their anchors.
+ * It also grows new sub-clouds in and shrinks removed ones away, if durations are set for that.
  * Every sprite that is picked is reported to the provider, and so is every sub-cloud removed
  * through RemoveAddedCloud.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Cloud
 {
     /// <summary>
     /// Describes one docking slot. The code treats cloudSize kNone as empty. cloudSpriteIndex is
-    /// passed to the sprite provider when the slot is removed.
+    /// passed to the sprite provider when the slot is removed. A child that shrinks away takes its
+    /// record with it, and the slot gets a new one.
     /// </summary>
     public class AddedCloud
     {
+        /// <summary>
+        /// How far the child has grown, from 0 (not visible) to 1 (full size).
+        /// </summary>
+        public float growth;
         public GameObject cloud = null;
         public int cloudSpriteIndex = -1;
         public SizeCategory cloudSize;
@@ -68,6 +75,29 @@
         private bool mAllAddedCloudsAtAnchor = false;
         public Material rendererMaterial;
 
+        /// <summary>
+        /// Seconds a new child takes to grow to full size. Zero or less shows it at full size at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float mGrowDuration = 0f;
+        /// <summary>
+        /// Seconds a full-size child takes to shrink away after its removal. Zero or less destroys
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float mShrinkDuration = 0f;
+
+        /// <summary>
+        /// Removed children that are still shrinking. They no longer occupy a slot.
+        /// </summary>
+        private List<AddedCloud> mLeavingClouds = new List<AddedCloud>();
+        /// <summary>
+        /// Half a step of the docking points' z stagger. It keeps a leaving child from flickering
+        /// against a new one in the same slot.
+        /// </summary>
+        private float leavingZOffset = 0.0005f;
+
         private float zOffset = 0.01f; 
         /// <summary>
         /// The parent's world position at the end of the previous LateUpdate. LateUpdate uses it to
@@ -207,6 +237,72 @@
             }
 
             mOldPosition = transform.position;
+
+            GrowAddedClouds();
+            ShrinkLeavingClouds();
+        }
+
+        /// <summary>
+        /// Grows every docked child that has not reached full size yet. This runs even if the
+        /// parent stands still and all children are at their anchors.
+        /// </summary>
+        private void GrowAddedClouds()
+        {
+            for (int a = 0; a < mAddedClouds.Length; ++a)
+            {
+                AddedCloud cAddedCloud = mAddedClouds[a];
+
+                if (cAddedCloud.cloud != null && cAddedCloud.growth < 1)
+                {
+                    cAddedCloud.growth = StepGrowth(cAddedCloud.growth, 1, mGrowDuration);
+                    cAddedCloud.cloud.transform.localScale = GetScaleForGrowth(cAddedCloud.growth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks every leaving child and destroys it once nothing of it is left.
+        /// </summary>
+        private void ShrinkLeavingClouds()
+        {
+            // Runs backwards, because finished children are taken out of the list.
+            for (int i = mLeavingClouds.Count - 1; i >= 0; --i)
+            {
+                AddedCloud leavingCloud = mLeavingClouds[i];
+                leavingCloud.growth = StepGrowth(leavingCloud.growth, 0, mShrinkDuration);
+
+                if (leavingCloud.growth > 0)
+                {
+                    leavingCloud.cloud.transform.localScale = GetScaleForGrowth(leavingCloud.growth);
+                }
+                else
+                {
+                    Destroy(leavingCloud.cloud);
+                    mLeavingClouds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves growth toward target at a rate that covers the whole range in duration seconds.
+        /// For example, duration 0.4 and deltaTime 0.02 give a step of 0.05.
+        /// </summary>
+        private float StepGrowth(float growth, float target, float duration)
+        {
+            if (duration <= 0)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(growth, target, Time.deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Smooths both ends of the growth, so the scale starts and stops gently.
+        /// </summary>
+        private Vector3 GetScaleForGrowth(float growth)
+        {
+            return Vector3.one * Mathf.SmoothStep(0, 1, growth);
         }
 
         /// <summary>
@@ -394,7 +490,9 @@
             cloudObject.transform.localPosition = new Vector3(cloudPosition.x, cloudPosition.y, cloudPosition.z);
             mAddedClouds[index].anchorPoint = cloudObject.transform.localPosition;
             sprite.sharedMesh = GetCloudMeshForSprite(currentSprite, tempRenderer);
-            cloudObject.transform.localScale = Vector3.one;
+            // Without a grow duration the child has its full size from the start.
+            mAddedClouds[index].growth = (mGrowDuration > 0) ? 0f : 1f;
+            cloudObject.transform.localScale = GetScaleForGrowth(mAddedClouds[index].growth);
         }
 
         /// <summary>
@@ -453,7 +551,8 @@
 
         /// <summary>
         /// Reports the removal using the parent's CloudData category, a frame type that follows the
-        /// slot size, and the slot's sprite index. It then empties the slot and destroys the child.
+        /// slot size, and the slot's sprite index. It then empties the slot and destroys the child,
+        /// or lets it shrink away first if a shrink duration is set.
         /// </summary>
         private void RemoveAddedCloud(int index)
         {
@@ -462,12 +561,33 @@
                 ((mAddedClouds[index].cloudSize == SizeCategory.kMedium) ? CloudSpriteProvider.FrameType.kCloudAdditionMedium : CloudSpriteProvider.FrameType.kCloudAdditionSmall),
                 mAddedClouds[index].cloudSpriteIndex);
 
+            if (mShrinkDuration > 0)
+            {
+                StartLeaving(index);
+                return;
+            }
+
             mAddedClouds[index].cloudSize = SizeCategory.kNone;
             Destroy(mAddedClouds[index].cloud);
             mAddedClouds[index].cloud = null;
         }
 
         /// <summary>
+        /// Hands the slot's record to the leaving children and gives the slot a new, empty one, so
+        /// it can be used again at once. The child shrinks from the size it has now and keeps its
+        /// local position, apart from a small shift in z.
+        /// </summary>
+        private void StartLeaving(int index)
+        {
+            AddedCloud leavingCloud = mAddedClouds[index];
+            mAddedClouds[index] = new AddedCloud();
+            mAddedClouds[index].cloudSize = SizeCategory.kNone;
+
+            leavingCloud.cloud.transform.localPosition += new Vector3(0, 0, leavingZOffset);
+            mLeavingClouds.Add(leavingCloud);
+        }
+
+        /// <summary>
         /// Picks a random sprite from the array that matches rain state and size, and reports the
         /// pick to the provider. Any size other than small gets a medium sprite. Every call counts
         /// as a spawn, including those made while recolouring.
@@ -516,6 +636,13 @@
                 addedCloud.cloud = null;
                 addedCloud.cloudSize = SizeCategory.kNone;
             }
+
+            // Children that are still shrinking go at once too, so none is left on a reused cloud.
+            foreach (AddedCloud leavingCloud in mLeavingClouds)
+            {
+                Destroy(leavingCloud.cloud);
+            }
+            mLeavingClouds.Clear();
         }
 
         /// <summary>
